On the Won screen, a button choice is not final until the loading screen or interstitial has finished. Until then another tap, on the same or a different button, can start a second way out, so the level may advance twice or advance and restart together. The screen also keeps redrawing on app UI updates while it is being left, and a collections tap that is not accepted still records the Won screen as the referral. The first accepted choice should be the only one, should stop those redraws, and ignored taps should leave no trace.

The four button handlers each build their own chain of callbacks. Next asks IfAcceptingInput, then ShowInterstitialIfWanted, and only inside that last callback sets _viewState to AnimatingOut. Quit and Retry put loadingScreenService.StartLoading in between, so their _viewState assignment sits three callbacks deep. Collections sets it after the loading callback but ahead of the interstitial. In every case some asynchronous step stands between the accepted tap and the moment the screen declares itself closed.

That gap is the cause of the problem. IfAcceptingInput probably decides on the basis of _viewState, since that is the state each handler changes when it finally leaves. If so, a tap that arrives while the loading screen is starting or an interstitial is being prepared passes the same check as the first one. Nothing in the handlers themselves remembers that a choice is already under way.

Take two quick taps on Next, with the interstitial callback still outstanding. Today both taps enter ShowInterstitialIfWanted, and when both callbacks arrive the neutral button sound plays twice and advanceToNextLevel is dispatched with _screenId and true two times. With a remembered choice, the second tap returns early, so there is one interstitial request, one sound and one dispatch.

A mixed pair is worse. Tap Quit, then Retry before StartLoading calls back. Today Quit's chain ends in advanceToNextLevel with false and Retry's chain ends in restartLevel, so two contradictory instructions go out for one screen. Afterwards only Quit's chain exists, and restartLevel is never dispatched. The rule is simply that the first accepted choice wins, whichever button it came from.

The tempting small fix is to move the AnimatingOut assignment up to the top of each handler. I do not want that, because _viewState belongs to the wider screen flow, and ShowInterstitialIfWanted or the base class may read it. Setting it before the interstitial on Next, Quit and Retry would alter when the screen counts as closing. A separate private flag, _exitChosen, answers a different question: whether the player has decided, rather than whether the view is already animating.

With the flag in place, repeating it in four nested lambdas would invite the same drift that already exists between them. The handlers share most of their steps, so I route them all through LeaveWonScreen and describe each one with a small private ScreenExit. It states whether the loading screen comes first, whether the button sound plays, whether the view closes ahead of the interstitial, what to do when the choice is taken, and which signal to dispatch at the end.

The differences between the buttons are worth keeping exactly. Next uses no loading screen. Retry plays no sound, which the existing comment points out. Collections also plays none, and it marks the view as closing and hides the twitcher notification before the interstitial rather than after it. I do not know whether that last order is deliberate, so closeBeforeInterstitial preserves it instead of quietly making the four alike. For the other three, the sequence after the interstitial remains view state, optional sound, notification, then dispatch.

Collections has a second defect of its own. It assigns Referral.Won to uiState.collections.referralCollections before IfAcceptingInput is asked at all. A tap during a phase when input is refused therefore still changes shared state, even though nothing opens. I move that assignment into onChosen, which runs after the check and after the flag is set, but still before the loading screen starts. An accepted tap thus records the same referral as today, and a refused one records nothing.

The local copy showCollections_ has to survive. Its comment says the mediator is destroyed when another screen opens, and the final dispatch happens in an interstitial callback that may come that late. The callback for this route only invokes exit.proceed, and that delegate calls Dispatch on the copied signal, so it does not read the injected property at that point. I use lambdas rather than passing a System.Action straight to the base method, because the delegate type it expects may be a different one.

Redraws need the same notion of a decision. WireUp adds RefreshView directly to updateAppUI, so any dispatch of that signal redraws the whole screen, including while the player is already on the way out. The exit signals probably move level state along, and an app UI update that follows could then repaint a departing Won screen from data that belongs to the next step. I put a small listener, OnAppUIUpdated, in front of RefreshView, which does nothing once _exitChosen is true.

RefreshView itself stays unguarded. Any other code that calls it directly presumably means it, and the first draw after registration should not depend on an exit flag. The listener must be swapped in both WireUp and TearDown, because removing RefreshView when OnAppUIUpdated was added would leave a live handler behind after teardown. The flag goes back to false in OnRegister beside _animate, so a fresh registration starts with every button usable.

The risk in a latch is getting stuck. If StartLoading or ShowInterstitialIfWanted ever fails to call back, today a player could tap again, whereas afterwards the screen would wait for good. Both are used as continuation-style steps whose callback is the only route to the next screen, so they probably always complete, including when no interstitial is wanted or one fails to load. That still has to be checked. I do not add a timeout, since guessing when to reopen the buttons would bring the double exit back.

The outside contract stays small. The mediator is registered for IWonView through the mediator map, and that needs nothing new: the class name is unchanged and the additions are private. The back button still calls Quit through IfAcceptingInput, and Quit checks input again inside LeaveWonScreen, so it falls under the same rule as the visible buttons. The header comment and the one in WireUp describe the old behaviour and need to say what now happens.

Tests should hold back the loading and interstitial callbacks by hand. Two taps on Next must give a single dispatch with true, and Quit followed by Retry must give one dispatch with false and no restart. A refused collections tap must leave the referral as it was, while an accepted one sets Won before loading begins. An updateAppUI dispatch should redraw before a choice and not after it. Finally, a test should pin that Collections closes the view before its interstitial, that the other three close it afterwards, and that registering again clears the latch.

@@ -4,8 +4,9 @@
  * bark, then routes the view's next, retry, quit and collections buttons to signals that leave the
  * screen. WireUp and TearDown add and remove the same handlers. The first RefreshView after
  * registration animates; later refreshes, triggered by updateAppUI, redraw without animation.
- * Every button action passes through IfAcceptingInput and ShowInterstitialIfWanted before it
- * dispatches.
+ * Every button action goes through LeaveWonScreen, which checks IfAcceptingInput, takes only the
+ * first choice and passes ShowInterstitialIfWanted before it dispatches. Once a choice is taken,
+ * updateAppUI no longer redraws the screen.
  */
 using Alsanor.Measurement;
 
@@ -38,11 +39,36 @@
 		/// collectibles animate only once per registration.
 		/// </summary>
 		bool _animate;
+
+		/// <summary>
+		/// True once the player has chosen a way out. Until the next registration no other choice
+		/// is taken and updateAppUI no longer redraws the screen.
+		/// </summary>
+		bool _exitChosen;
+
+		/// <summary>
+		/// What sets one way out of the screen apart from the others. The steps they share are in
+		/// LeaveWonScreen.
+		/// </summary>
+		private class ScreenExit
+		{
+			// Starts the loading screen before the interstitial.
+			public bool          showLoadingScreen;
+			// Plays the neutral button sound when the view is marked as animating out.
+			public bool          playButtonSound;
+			// Marks the view as animating out before the interstitial instead of after it.
+			public bool          closeBeforeInterstitial;
+			// Runs once when the choice is taken; may be left out.
+			public System.Action onChosen;
+			// Dispatches the signal that opens whatever comes next.
+			public System.Action proceed;
+		}
 		
 		public override void OnRegister()
 		{
 			base.OnRegister();
 			_animate			= true;
+			_exitChosen			= false;
 		}
 
 		protected override void WireUp()
@@ -51,8 +77,9 @@
 			view.onRetry			+= Restart;
 			view.onQuit				+= Quit;
 			view.onCollections		+= OnCollections;
-			// Any later dispatch of updateAppUI redraws the whole screen through RefreshView.
-			updateAppUI.AddListener(RefreshView);
+			// Any later dispatch of updateAppUI redraws the whole screen through RefreshView, until
+			// the player has chosen a way out.
+			updateAppUI.AddListener(OnAppUIUpdated);
 		}
 		
 		protected override void TearDown()
@@ -61,7 +88,7 @@
 			view.onRetry			-= Restart;
 			view.onQuit				-= Quit;
 			view.onCollections		-= OnCollections;
-			updateAppUI.RemoveListener(RefreshView);
+			updateAppUI.RemoveListener(OnAppUIUpdated);
 		}
 
 		override public void RefreshView()
@@ -141,6 +168,17 @@
 			uiState.collections.animateProgress = false;
 		}
 		
+		private void OnAppUIUpdated()
+		{
+			// A screen that is being left keeps showing the round it was opened for.
+			if (_exitChosen)
+			{
+				return;
+			}
+
+			RefreshView();
+		}
+
 		private void SetBark(int stars)
 		{
 			string         titleKey          = string.Empty;
@@ -182,64 +220,106 @@
 
 		private void StartNextLevel()
 		{
+			// Next is the only way out that does not start the loading screen.
+			LeaveWonScreen(new ScreenExit
+			{
+				playButtonSound = true,
+				// Next dispatches advanceToNextLevel with true; Quit dispatches the same signal
+				// with false.
+				proceed = () => advanceToNextLevel.Dispatch(_screenId, true)
+			});
+		}
+
+		private void Quit()
+		{
+			LeaveWonScreen(new ScreenExit
+			{
+				// Unlike Next, Quit first starts the loading screen and only then runs the
+				// interstitial and dispatch.
+				showLoadingScreen = true,
+				playButtonSound = true,
+				proceed = () => advanceToNextLevel.Dispatch(_screenId, false)
+			});
+		}
+
+		private void Restart()
+		{
+			// Retry plays no button sound, unlike Next and Quit.
+			LeaveWonScreen(new ScreenExit
+			{
+				showLoadingScreen = true,
+				proceed = () => restartLevel.Dispatch(_screenId)
+			});
+		}
+		private void OnCollections()
+		{
+			var showCollections_ = showCollections;// copy the signal because the mediator is destroyed when we go to another screen
+
+			LeaveWonScreen(new ScreenExit
+			{
+				showLoadingScreen = true,
+				closeBeforeInterstitial = true,
+				// Records the win screen as the place the collections screen was opened from, but
+				// only for a tap that really opens it.
+				onChosen = () => { uiState.collections.referralCollections = UIState.Collections.Referral.Won; },
+				// The copied signal is dispatched when the interstitial completes.
+				proceed = () => showCollections_.Dispatch()
+			});
+		}
+
+		/// <summary>
+		/// Takes the player's choice, unless one has been taken already, and leaves the screen.
+		/// </summary>
+		private void LeaveWonScreen(ScreenExit exit)
+		{
 			IfAcceptingInput(() => {
-					ShowInterstitialIfWanted(() =>{
-							// The view is marked as animating out before the level change is
-							// dispatched.
-							_viewState = UIFlow.ViewState.AnimatingOut;
-							audioService.Play(AudioId.NeutralButton);
-							hideTwitcherNotification.Dispatch();
-							// Next dispatches advanceToNextLevel with true; Quit dispatches the
-							// same signal with false.
-							advanceToNextLevel.Dispatch(_screenId, true);
-						});
+					// The view state changes only after the loading screen or the interstitial, so
+					// the choice itself has to be remembered from here on.
+					if (_exitChosen)
+					{
+						return;
+					}
+					_exitChosen = true;
+
+					if (exit.onChosen != null)
+					{
+						exit.onChosen();
+					}
+
+					if (exit.showLoadingScreen)
+					{
+						loadingScreenService.StartLoading(() => { PassInterstitial(exit); });
+					}
+					else
+					{
+						PassInterstitial(exit);
+					}
 				});
 		}
 
-		private void Quit()
-		{
-			IfAcceptingInput(() => {
-					// Unlike Next, Quit first starts the loading screen and only then runs the
-					// interstitial and dispatch in its callback.
-					loadingScreenService.StartLoading(() => 
-					{	ShowInterstitialIfWanted(() =>{
-									_viewState = UIFlow.ViewState.AnimatingOut;
-									audioService.Play(AudioId.NeutralButton);
-									hideTwitcherNotification.Dispatch();
-									advanceToNextLevel.Dispatch(_screenId, false);
-								});
-					});
+		private void PassInterstitial(ScreenExit exit)
+		{
+			if (exit.closeBeforeInterstitial)
+			{
+				MarkAsAnimatingOut(exit);
+				ShowInterstitialIfWanted(() => { exit.proceed(); });
+				return;
+			}
+
+			ShowInterstitialIfWanted(() => {
+					MarkAsAnimatingOut(exit);
+					exit.proceed();
 				});
 		}
 
-		private void Restart()
-		{
-			IfAcceptingInput(() =>{
-					loadingScreenService.StartLoading(()=>{
-							ShowInterstitialIfWanted(() =>{
-									_viewState = UIFlow.ViewState.AnimatingOut;
-									hideTwitcherNotification.Dispatch();
-									// Retry plays no button sound, unlike Next and Quit.
-									restartLevel.Dispatch(_screenId);
-								});
-						});
-				});
-		}
-		private void OnCollections()
-		{
-			// Records the win screen as the place the collections screen was opened from.
-			uiState.collections.referralCollections = UIState.Collections.Referral.Won;
-			var showCollections_ = showCollections;// copy the signal because the mediator is destroyed when we go to another screen
-
-			IfAcceptingInput(()=>{
-					loadingScreenService.StartLoading(()=>
-					{	_viewState = UIFlow.ViewState.AnimatingOut;
-						hideTwitcherNotification.Dispatch();
-						// The copied signal's Dispatch runs as the interstitial's completion
-						// callback.
-						ShowInterstitialIfWanted(showCollections_.Dispatch);
-					});
-				});
+		private void MarkAsAnimatingOut(ScreenExit exit)
+		{
+			_viewState = UIFlow.ViewState.AnimatingOut;
+			if (exit.playButtonSound)
+			{
+				audioService.Play(AudioId.NeutralButton);
+			}
+			hideTwitcherNotification.Dispatch();
 		}
 
 		protected override void OnBackButtonPressed()
